A short chromosome or marker line in a PLQ file makes parsing fail with a bare "index outside the bounds of the array" error. The error should name the file line and what the line was missing, so the input can be fixed without searching for it.

In GetData, each data line is trimmed and split into tokens in strtemp. A chromosome line is then read as strtemp[0] and strtemp[1], and a marker line as strtemp[0], strtemp[1] and strtemp[2]. Nothing checks the token count first. A chromosome line with only a name, or a marker line without its position, therefore ends in an IndexOutOfRangeException. That exception carries no line number, no record number and no text. The comment above markerNum already admits this happens. For a file with hundreds of markers, the user gets no hint of where the problem is.

I want to check the token count at the start of each branch, before anything is built, and throw a FormatException. Its message will give the 1-based physical line number (i + 1, since i indexes the raw strs array, comments and blank lines included), the chromosome or marker counter (i_chr or i_mk), what the line should hold, and the trimmed line itself. FormatException fits because the input is malformed, and Convert.ToInt16 already throws it when a token is not a number. Returning quietly, or calling SetErrorCode the way TransformExcelToTxt does, would let GetData finish with lists that do not match numberOfChromosomes or markerCount. GetChromosomes and GetDataOneLine would then work on wrong data without any warning. Because the check comes before the new Chr or Marker is created, no partial record is added.

Take a chromosome record "Chr1" on file line 12. Today it throws IndexOutOfRangeException("Index was outside the bounds of the array."). With the check it throws FormatException("Line 12: chromosome 1 needs a name and a marker number, but found \"Chr1\"."). A marker record "m5 1" on line 30, as the fifth marker, gives "Line 30: marker 5 needs a name, a chromosome ID and a position, but found \"m5 1\"." Lines with enough tokens parse exactly as before, so well-formed files such as the test fixtures behave the same.

The only change a caller can notice is the exception type for short lines, IndexOutOfRangeException becoming FormatException. LoadData does not catch either one, and CHECKERRORPLQ probably rejects such files before GetData runs anyway. The comment describing the old throwing behaviour needs rewording. A test should feed a two-token marker line and assert the FormatException and the line number in its message.

@@ -150,10 +150,16 @@
                         // complete before the first marker line is reached.
                         if (i_chr <= numberOfChromosomes)
                         {
+                            // A chromosome line needs at least two tokens and a marker line at
+                            // least three; a shorter line is reported with its file line number.
+                            if (strtemp.Length < 2)
+                            {
+                                throw new FormatException(string.Format(
+                                    "Line {0}: chromosome {1} needs a name and a marker number, but found \"{2}\".",
+                                    i + 1, i_chr, line));
+                            }
                             Chr chr = new Chr();
                             chr.chrName = strtemp[0];
-                            // A chromosome line needs at least two tokens and a marker line at
-                            // least three, otherwise indexing strtemp throws.
                             chr.markerNum = Convert.ToInt16(strtemp[1]);
                             chromosomes.Add(chr);
                             markerCount += chr.markerNum;
@@ -165,6 +171,12 @@
                             #region read linkagemap
                             if (i_mk <= markerCount)
                             {
+                                if (strtemp.Length < 3)
+                                {
+                                    throw new FormatException(string.Format(
+                                        "Line {0}: marker {1} needs a name, a chromosome ID and a position, but found \"{2}\".",
+                                        i + 1, i_mk, line));
+                                }
                                 Marker marker = new Marker();
                                 marker.markerName = strtemp[0];
                                 marker.chrID = Convert.ToInt16(strtemp[1]);
